A solar panel node records how many panels there are and how they are drawn, but not how much power they deliver. Let users enter the peak power of one panel in watt-peak, and show the resulting total for the node, kept current when the count or the power changes. The entered value must be undoable and saved with the drawing. Zero, the default, means unknown, and negative input is ignored. Panels of the same symbol but different peak power must no longer count as the same thing. Existing drawings must load and compare as they do now.

The class carries two pieces of state of its own, m_symbool and m_aantal. The header comment says the same: a count and a symbol style, each saved as an XML attribute and as a protobuf member. For an installation drawing that leaves out the figure people want next, which is what the panels deliver. Someone who draws a group of 12 panels can record the 12 but has nowhere on the node to say that each one is a 400 watt-peak panel.

The gap also shows in IsSameThing. Today it returns whether the two m_symbool values are equal and nothing more. That is reasonable while the symbol is the only thing that describes the kind of panel. As soon as a panel can carry a power figure, a 400 Wp panel and a 300 Wp panel drawn with the same symbol are different products, and whatever groups nodes through this method, probably something like a legend or a parts count, would merge them under one entry.

So I want one stored value, the peak power per panel, and one derived value, the total for the node. I store the per-panel figure because it is what a data sheet gives and because it stays right when the count changes. Storing the total instead would force the user to redo the multiplication after every change of the count, and IsSameThing would then be comparing something that depends on the count, which its own documentation says is not compared.

The new property is called Piekvermogen, a whole number of watt-peak, with 0 as its default meaning unknown. I considered a nullable int, but XmlSerializer does not accept a nullable type as an attribute, and the other values of this class are stored as attributes. Zero is a safe marker because no real panel has a peak power of zero, and it is also what a field without an initializer holds, so a freshly made node starts out as unknown without any work in the constructor.

For the setter I follow the way Symbool is written: UndoEngine.SetPropertyAndRecord does the assignment and the recording, and the change notices follow only when it reports true. The count setter uses another helper that also takes a descriptive text from ResourceStringLoader, looked up by number. I have no number for a text about peak power, and borrowing the one for the count could put a wrong description in the undo list. The engine's helper takes an enum in Symbool; it is probably generic in the value type, so an int should fit, and a build settles that.

Negative input is dropped silently, in the same spirit as the early return in the count setter. With the value at 400, assigning -50 leaves it at 400 and records nothing. Assigning 0 has to stay possible, because that is how a user says the figure is not known after all, so the guard tests for values below zero and not below one.

The total, TotaalPiekvermogen, is a getter that multiplies m_aantal by m_piekvermogen. With 12 panels of 400 Wp it gives 4800; with the power unknown it gives 0. I widen to long before multiplying, because nothing in these lines puts an upper bound on either factor: 60000 panels of 40000 Wp is an absurd entry, but in int arithmetic the product of 2400000000 would wrap to a negative number, which is a worse answer than a large one.

A derived value goes stale on screen unless someone announces it. The Piekvermogen setter raises the notice for both names. The count setter needs one as well: going from 12 to 10 panels at 400 Wp moves the total from 4800 to 4000 although the power was never touched. The present code there ignores whatever this.SetPropertyAndRecord returns, and I do not want to assume that it returns a bool, so I remember the old count and compare afterwards. Since the recorded action assigns a.Aantal, undo should come back through the same setter and refresh the total too.

On storage, the value gets an XML attribute and protobuf member 56003, the next number after the two in use, which stay as they are. Node includes Zonnepaneel under 57000 and CombiNodeCell lists it as an XML array item, so both routes carry the property without changes there. The DefaultValue of 0 keeps the attribute out of the XML for nodes that never got a figure, and a drawing saved before this has no such value, so its panels load as unknown. The total has no setter and is marked XmlIgnore and given no ProtoMember, because it can always be recomputed.

The labels in the property grid need a decision. The count uses GlobalDisplayName with a resource key, and a new key would need a text in the resources, which live outside this class. What a missing key shows is something I would have to check, and it could well be the raw key. I therefore use the standard DisplayName and Description attributes with Dutch text, under the existing Text.Model.Zonnepaneel category. The price is that these two labels do not follow the interface language; moving them to the resources later is simple and touches no stored data.

For IsSameThing I compare the power exactly, so unknown equals unknown and nothing else. Two panels with the same symbol and 400 and 300 Wp give true today and will give false. The tempting alternative is to let unknown match anything, but then a 400 panel matches an unknown one, the unknown one matches a 300 panel, and the first and last do not match each other. Grouping on such a relation would depend on the order of the nodes. With both values at 0, the result is still decided by the symbols alone, so existing drawings group as before.

Tests should pin down the total for 12 and 400, its change to 4000 when the count becomes 10, and that a notice for the total arrives on either change and stays away when the same value is assigned again. They should also cover -50 leaving 400 in place, 0 being accepted, and undo restoring the earlier figure.

Two more belong to compatibility. An XML round trip should keep 400, write no attribute for an unknown value and never write the total, and a protobuf round trip should keep 400 too. For IsSameThing, equal symbols with equal power should be the same whatever the counts, and equal symbols with 400 against 300, or 400 against 0, should not. What still has to be checked is whether any code elsewhere copies panel properties one by one, since that would probably need the new value as well.

@@ -1,8 +1,9 @@
 /*
- * A diagram node for a solar panel that holds a count and a symbol style; the style sets the
- * node's size and where its label goes. Both setters record their change through the undo helpers,
- * and both values are saved as XML attributes and as protobuf members 56001 and 56002, whose
- * numbers must stay fixed for stored data to load.
+ * A diagram node for a solar panel that holds a count, a symbol style and the peak power of one
+ * panel; the style sets the node's size and where its label goes. All three setters record their
+ * change through the undo helpers, and the values are saved as XML attributes and as protobuf
+ * members 56001, 56002 and 56003, whose numbers must stay fixed for stored data to load. The total
+ * peak power is derived from the count and is never saved.
  */
 namespace Valdator.Ixdevik.Model
 {
@@ -18,6 +19,9 @@
 	{
 		private ZonnepaneelSymbool m_symbool;
 		private int m_aantal = 1;
+
+		// Peak power of one panel in watt-peak; 0 means unknown.
+		private int m_piekvermogen;
 
 		public Zonnepaneel()
 		{
@@ -46,7 +50,14 @@
 					return;
 				}
 				
+				int vorigAantal = this.m_aantal;
 				this.SetPropertyAndRecord(this, ref this.m_aantal, value, (a, b) => a.Aantal = b, ResourceStringLoader.GetString(12663623));
+				
+				// The total is derived from the count, so it has to be announced here as well.
+				if (this.m_aantal != vorigAantal)
+				{
+					this.OnPropertyChanged("TotaalPiekvermogen");
+				}
 			}
 		}
 		
@@ -73,6 +84,55 @@
 			}
 		}
 		
+		/// <summary>
+		/// Peak power of a single panel in watt-peak, or 0 when it is not known.
+		/// </summary>
+		[GlobalCategory("Text.Model.Zonnepaneel")]
+		[System.ComponentModel.DisplayName("Piekvermogen per paneel (Wp)")]
+		[System.ComponentModel.Description("Piekvermogen van een enkel paneel in wattpiek; 0 betekent onbekend.")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.Xml.Serialization.XmlAttribute]
+		[ProtoMember(56003)]
+		public int Piekvermogen
+		{
+			get
+			{
+				return this.m_piekvermogen;
+			}
+			set
+			{
+				// Negative values are dropped without error; 0 is allowed, because it resets the
+				// peak power to unknown.
+				if (value < 0)
+				{
+					return;
+				}
+				
+				if (UndoEngine.SetPropertyAndRecord(this, ref this.m_piekvermogen, value, (a, b) => a.Piekvermogen = b))
+				{
+					this.OnPropertyChanged("Piekvermogen");
+					this.OnPropertyChanged("TotaalPiekvermogen");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Peak power of all panels of this node together in watt-peak, or 0 when the peak power
+		/// per panel is not known.
+		/// </summary>
+		[GlobalCategory("Text.Model.Zonnepaneel")]
+		[System.ComponentModel.DisplayName("Totaal piekvermogen (Wp)")]
+		[System.ComponentModel.Description("Aantal panelen maal het piekvermogen per paneel.")]
+		[System.Xml.Serialization.XmlIgnore]
+		public long TotaalPiekvermogen
+		{
+			get
+			{
+				// Widened first, so that large inputs do not overflow an int.
+				return (long)this.m_aantal * this.m_piekvermogen;
+			}
+		}
+		
 		private void UpdateSize()
 		{
 			// Ixdevik is drawn at 18x18 and every other style at 12x12; the constructor matches
@@ -92,8 +152,9 @@
 		}
 		
 		/// <summary>
-		/// Two panels count as the same thing when their symbols match; their counts are not
-		/// compared.
+		/// Two panels count as the same thing when their symbols and their peak power per panel
+		/// match; their counts are not compared. An unknown peak power matches only another
+		/// unknown one.
 		/// </summary>
 		public override bool IsSameThing(Node other)
 		{
@@ -103,7 +164,8 @@
 				return false;
 			}
 			
-			return this.m_symbool == zonnepaneel.m_symbool;
+			return this.m_symbool == zonnepaneel.m_symbool
+				&& this.m_piekvermogen == zonnepaneel.m_piekvermogen;
 		}
 		
 		public override Offset GetTextOffset(float? rotation)
